The numeric boxes in the self underline edit panel can only be changed by retyping, so nudging a quantity, tenor or price-like value by a small amount means selecting digits and typing again. Please let the plain Up and Down arrow keys step these boxes: by 1 in the whole-number boxes and by 0.01 in the box that accepts decimals. A step must respect the same limits as typing, and stepping the quantity must move the counterparty total just as a typed change does. Read-only boxes, non-numeric text and arrows pressed with a modifier key should behave as now.

The key-down handler does bookkeeping and blocks some keys, but it gives no key a meaning of its own. For the box named QtyTB it sets isKeyInput and saves the current text in _oldQty, then the rest of the handler turns to Ctrl+V and space. Pressing Up with "500" in QtyTB therefore records "500" as the old text and leaves the number alone. These boxes hold bounded numbers, so a small nudge is a natural thing to want, and today it takes a retype.

The first obstacle is the range. The limits per Tag exist only as local variables inside the typing filter: 1 to 1000000 for Tag 1, -100 to 9999 for Tag 2, 1 to 120 for Tag 3, and -1000 to 1000 as the default. A stepping routine needs the same numbers, and a second copy would drift sooner or later. I move the choice into GetRange, which returns both limits for a Tag, and the filter asks it instead. The four pairs of numbers stay exactly as they are, so the filter works with the same limits as before.

The stepping itself belongs in the key-down handler, right after the QtyTB bookkeeping. That order matters. UpdateQty adds the new quantity minus the old one to CounterPartQty, and the field comments say that the old text is taken at key down and that the flag marks manual input. If the step runs after both are set, a stepped change looks the same as a typed one to the text-changed handler, and the total should follow without a second path. Calling UpdateQty directly from the step would risk counting the difference twice.

With values: QtyTB under Tag 1 holds "500" and the user presses Up. Under the present lines the text stays "500". Under the new ones _oldQty is "500", the text becomes "501", and the existing difference adds 1 to CounterPartQty. Holding the key down repeats the key-down event, and each repeat saves the text of that moment first, so the differences are taken one step at a time.

For the step size I use 1 everywhere except Tag 2, which moves by 0.01. Tag 2 is the one with a range that suits decimals, and a whole unit would be too coarse there, while the smallest of four decimals would be too slow to be useful. So "99.5" becomes "99.51" on Up. Adding 0.01 never creates more than two decimals that were not there before, so a step cannot push text that respects the four-decimal limit beyond it.

At the edge of the range I refuse the step and do not clamp. "1000000" plus 1 is above the maximum, so the text stays put, and "-100" under Tag 2 would go to -100.01 and stays as well. Clamping would give odd results for a loaded value outside the range: Up on 5000000 would drop it to 1000000. Refusing is also how the typing filter treats a number beyond its limits. The key still counts as used in that case, so an arrow at the limit does not suddenly do something else.

Tag 4 needs one extra condition. Its range goes down to -1000, but as far as I can tell it takes digits only when typed, so stepping down from "0" must not produce "-1". I block a downward step below zero for that Tag alone. An upward step from a negative value that was loaded into the box still works, since it moves toward what can be typed.

StepValue returns whether the box used the key, and the handler puts that straight into e.Handled. A read-only box, a Tag outside the four numeric ones, or text that does not parse, such as an empty box or a lone "-", gives false, and the arrow goes on as it does today. I also require that no modifier is held, because Shift with an arrow extends a selection and should keep doing so.

I write the text with SetCurrentValue and not by assigning Text, because it leaves any binding on the box in place whatever its mode is. The markup probably binds these boxes, and replacing a one-way binding with a local value would be a quiet regression. Afterwards the caret goes to the end, so typing can carry on from there. If a binding formats numbers with group separators, the stepped text comes back plain until the binding reformats it, which is worth checking by hand.

A test should pin down "500" to "501" with CounterPartQty rising by 1, Down from "1" under Tag 1 leaving both untouched, "99.5" to "99.51" under Tag 2, "120" refusing Up under Tag 3, and "0" refusing Down under Tag 4. It should also confirm that an empty box and a read-only one do not mark the key as handled, and that typing is still held to the same limits for each Tag. The opening comment describes what the panel does with numeric boxes, so it has to mention the arrow keys too.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a self underline edit panel. Numeric boxes are filtered per keystroke by Tag,
- * using a digit pattern, a single '.' and '-', a range and a four-decimal limit. Keyboard edits in
+ * using a digit pattern, a single '.' and '-', a range and a four-decimal limit. Plain Up and Down
+ * move a numeric box by one step inside the same range. Keyboard edits in
  * QtyTB become a difference that is added to CounterPartQty on the enclosing BookEditView's view
  * model, measured from the old text saved at key down. The SelfCbc user box resets to its first
  * item when its binding raises SourceUpdated, and it drops history users from its list when the
@@ -35,6 +36,10 @@
         /// difference.
         /// </summary>
         string _oldQty = string.Empty;
+        /// <summary>
+        /// Tags of the numeric boxes that Up and Down step; Tag 2 moves by 0.01, the others by 1.
+        /// </summary>
+        static readonly string[] steppedTags = { "1", "2", "3", "4" };
         public SelfUnderlineEditPanel()
         {
             InitializeComponent();
@@ -59,23 +64,8 @@
             {
                 return;
             }
-            // These defaults are kept for Tag 4; Tag 1 allows 1 to 1000000, Tag 2 allows -100 to
-            // 9999 and Tag 3 allows 1 to 120.
-            int max = 1000; int min = -1000;
-            if (type == "1")
-            {
-                //数量是1-1000000
-                max = 1000000; min = 1;
-            }
-            else if (type == "2")
-            {
-                max = 9999; min = -100;
-            }
-            else if (type == "3")
-            {
-                //tenor是1-120
-                max = 120; min = 1;
-            }
+            int max; int min;
+            GetRange(type, out min, out max);
             //满足基本的正则表达式输入后还要满足更小的边界问题
             string str = tb.Text;
             // Only one '.' and one '-' may be present in the text.
@@ -152,6 +142,49 @@
             }
         }
 
+        /// <summary>
+        /// Range a numeric box allows, picked by its Tag. The default is the range of Tag 4.
+        /// </summary>
+        private static void GetRange(string type, out int min, out int max)
+        {
+            switch (type)
+            {
+                //数量是1-1000000
+                case "1": min = 1; max = 1000000; break;
+                case "2": min = -100; max = 9999; break;
+                //tenor是1-120
+                case "3": min = 1; max = 120; break;
+                default: min = -1000; max = 1000; break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the number in the box by one step. Returns whether the box has used the key; a
+        /// step that would leave the range uses the key but changes nothing.
+        /// </summary>
+        private static bool StepValue(TextBox tb, bool up)
+        {
+            string type = tb.Tag as string;
+            decimal value;
+            if (tb.IsReadOnly || !steppedTags.Contains(type) || !decimal.TryParse(tb.Text, out value))
+            {
+                return false;
+            }
+            int max; int min;
+            GetRange(type, out min, out max);
+            decimal step = type == "2" ? 0.01m : 1m;
+            value += up ? step : -step;
+            // Tag 4 takes no typed '-', so stepping down stops at zero there.
+            bool belowZero = type == "4" && !up && value < 0;
+            if (value <= max && value >= min && !belowZero)
+            {
+                // SetCurrentValue keeps any binding on Text in place.
+                tb.SetCurrentValue(TextBox.TextProperty, value.ToString());
+                tb.CaretIndex = tb.Text.Length;
+            }
+            return true;
+        }
+
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (sender is TextBox)
@@ -164,6 +197,11 @@
                     isKeyInput = true;
                     _oldQty = tb.Text;
                 }
+                // Steps after the old text is saved, so a stepped quantity counts as typed.
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+                {
+                    e.Handled = StepValue(tb, e.Key == Key.Up);
+                }
             }
             //禁用Ctrl + V黏贴和空格
             if ((e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl)) && e.KeyboardDevice.IsKeyDown(Key.V))
